When a stored Dokany removal plan is checked on load, the result's status is only compared against Skipped and passed to the receipt consistency check. A status number that matches no DokanyRemovalStatus member, as damaged or foreign saved data can carry, can therefore slip through. The plan then loads as a choice that is neither resolved nor awaiting confirmation. With "continue without removal" set, it even counts as resolved. Such a record should be rejected as an invalid stored result, with the same error already used for bad results, so the installer never acts on it.

Validate is the gate for a stored plan. It first makes sure the request is acceptable. For the result it rejects only two cases: a Skipped status, and a receipt that MachineClient.IsDokanyReceiptConsistent disagrees with. Last, it rejects "continue without removal" combined with a result that already counts as settled. Nothing in these lines asks whether Result.Status is a real member of DokanyRemovalStatus at all.

For data that comes back from disk, that question is not academic. The file already imports System.Text.Json, and the plan is stored as part of a candidate removal record. A JSON enum property is probably read as whatever integer the document holds. That happens either with the default numeric handling, or with a string converter that still accepts integers unless told otherwise. So a status of 42, assuming the enum has no member with that value, can reach Validate intact.

Here is what happens to such a value today. It is not Skipped. The ternary that picks the expected installer code falls to 0 because it is neither restart status. The helper then receives (42, InstallerCode, 0). What the helper does with an unknown status still has to be checked. If it mainly compares the code against the expected one, an InstallerCode of 0 probably passes. The plan then loads. Resolved comes out false, since the status is not AcceptedRestartRequired and RemovedOrAbsent is probably false for an unknown value. NeedsConfirmation also comes out false. The record is stuck in a state that none of the derived properties describe. If ContinueWithoutRemoval is true, the contradiction check also lets it through, because it only looks at settled statuses. Resolved then reports true on the strength of a result nobody can interpret.

The fix belongs in Validate. It has one job: to turn malformed stored combinations into IOException, and an undefined status is exactly that. I will test the status with the generic Enum.IsDefined, which comes from the standard library and needs no new import. The new check sits ahead of the Skipped and receipt checks. That way the receipt helper and the restart-code ternary only ever see statuses they were written for, and the request check still runs first as before.

I considered folding the test into the existing condition as one more alternative next to the Skipped comparison. That would work, but a separate block lets me state plainly why an undefined status is rejected. It also keeps the existing comment about Skipped and the 3010/0 expectation accurate as written. I also considered hardening Resolved and NeedsConfirmation themselves. They already yield nothing useful for an unknown status, and callers run Validate on load, so the real gap is acceptance, not derivation.

The thrown text stays the existing "Le résultat enregistré du retrait Dokany est invalide.", with no inner exception, just like the Skipped and receipt failures. A caller handling a bad stored result therefore sees one uniform error whatever the cause. The only visible difference is that plans which used to load with an unknown status now fail to load with that IOException. That is the intent. The header comment gains a clause naming this case, so its description of what Validate rejects stays true.

Edge cases are narrow. A null Result skips the new check, as it skips the receipt check. A defined status behaves exactly as before, because IsDefined is true and control falls into the unchanged checks. A request that fails validation still throws the request message first, even if the status is also bad.

A test should load a plan whose result carries a status outside the enum, say 42 with InstallerCode 0. It should expect IOException with the invalid-result message. It should do so both with ContinueWithoutRemoval false and with it true, since the second case is the one that previously reported Resolved. A companion case should confirm that a plain RestartRequired result with its 3010 receipt still validates.

@@ -1,7 +1,8 @@
 /*
  * Holds a stored Dokany removal choice: the request, an optional installer result, and whether the
  * user chose to continue without removal. Resolved and NeedsConfirmation are derived from these
- * values, and Validate turns malformed or contradictory combinations into IOException.
+ * values, and Validate turns malformed or contradictory combinations into IOException, including
+ * a stored status number that names no DokanyRemovalStatus member.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,6 +46,14 @@
             throw new IOException("Le suivi du choix Dokany est invalide.", exception);
         }
 
+        // A status number outside DokanyRemovalStatus can only come from damaged or foreign stored
+        // data. Neither the receipt check nor Resolved and NeedsConfirmation can give it a meaning,
+        // so it is rejected before any of them looks at it.
+        if (Result is not null && !Enum.IsDefined(Result.Status))
+        {
+            throw new IOException("Le résultat enregistré du retrait Dokany est invalide.");
+        }
+
         // Skipped is never a valid stored result. The receipt check expects code 3010 for both
         // restart statuses and 0 for any other status.
         if (Result is not null &&
